The remote-desktop id sent with each update check is only looked up in the roaming app data, Program Files and Program Files (x86) folders. Installations that keep the config in the machine-wide program data folder report no id. That folder should be searched as well.

To build the `anydesk` query parameter, the id lookup looks for a `system.conf` in three places, in this order: the user's roaming `ApplicationData`, `ProgramFiles`, then `ProgramFilesX86`. After the second check, `isConfFileFound` is true only if one of those three files exists. If none does, the code never reaches the reader in `if (isConfFileFound)` and takes the other branch instead, which probably yields the placeholder value. A client installed as a machine-wide service probably keeps its config under the common program data folder. Such a machine has none of the three files, so the server gets no usable id for it, even though the id is sitting on disk.

I want to keep the existing chain as it is and add one more step after it. That step runs only when `isConfFileFound` is still false. It points `confFile` at `CommonApplicationData\Anydesk\system.conf` and sets the flag from `File.Exists`. I could rewrite the two tangled if/else blocks as a loop over a list of folders, which looks tidier. I won't, because the current branches have a quirk: the `else` after the x86 check also sets the flag when the Program Files copy exists. Keeping them as they are guarantees that every machine that resolves a file today still resolves the same file. The new location is a last resort and never overrides an earlier hit.

The format of the query value does not change, because the file read after the flag is the same code. This matters for the server. Take a machine whose only config is the program data one, holding `ad.anynet.id=123-456-789`, with the process running. Today it sends the fallback. With the new step the existing reader probably sends `123456789-1`. A machine with a roaming-profile config sends exactly what it sends today, because the new block is skipped. The comment that lists the search order has to name the new folder too, or it becomes false.

A test should pin down two cases: a config present only in the program data folder is picked up, and a config in the roaming folder still wins over one in program data.

@@ -356,7 +356,7 @@
             string currentUserPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             string confFile = Path.Combine(currentUserPath, "Anydesk", "system.conf");
             // The config file is searched in the roaming app data first, then in Program Files,
-            // then in Program Files (x86).
+            // then in Program Files (x86), and last in the machine-wide program data folder.
             if (!File.Exists(confFile))
             {
                 confFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Anydesk", "system.conf");
@@ -376,6 +376,13 @@
                 // Also reached when the Program Files copy exists, and confFile already points to
                 // it.
                 isConfFileFound = true;
+            }
+
+            if (!isConfFileFound)
+            {
+                // Service installs keep the config in the machine-wide program data folder.
+                confFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Anydesk", "system.conf");
+                isConfFileFound = File.Exists(confFile);
             }
 
             if (isConfFileFound)
